The wire round-trip tests say that any lost field fails them, but they compare only two serialized texts of the same object. If a field is never written, it is absent from both texts and the test still passes. Each payload also holds a single object, so nothing checks that a list mixing the data types comes back in order with the right types. The tests should fail when known sample values do not reach the wire, and should cover one list holding every sample. Otherwise silent data loss between client and server goes unnoticed.

The opening comment promises that any lost or altered field fails the test. What the theory really does is serialize a sample, read it back, check its type, and serialize the received copy again, asserting that the second text equals the first. That catches a field that is written and then dropped or changed on reading. It cannot catch a field that is never written, because both texts come from the same serializer and both omit it in the same way.

The Answer sample shows this well. Its AnswerText is 42. Suppose that property stopped being serialized. The first text would hold the ids and no answer; the received Answer would have no answer text; the second text would again hold the ids and no answer. The type moniker is still there, the type is still right, the two texts are equal, and the test passes although the answer never left the client. With a check that the quoted 42 stands in the first text, the same situation fails at once.

The decimals are another case. The TicketLogEntry sample carries 1.5 and the TicketMaterialCost sample carries 9.99. If either amount were left out on writing, today's comparison would see two equally incomplete texts and accept them. Once I look for 1.5 and 9.99 in the first text, the omission becomes a failure that names the missing value.

The most obvious alternative is to compare the sent and received objects property by property through reflection. I decide against it. Computed or deliberately unserialized properties would need an exclusion list, dates and nested values would need their own rules, and a failure would say more about the comparer than about the wire. Value equality on the data types is no better, since it would ask production classes to change for the sake of a test. Looking for known values in the text is cruder, but it checks exactly what the gap is about: whether the value is on the wire.

The expected values belong beside the sample that contains them, so SentObjects gets a third column. Anyone who adds a row then has to say which values prove that it was written, and the compiler insists on it. A separate table keyed by moniker would drift away from the samples. The first two columns keep their place, which matters because the XML test takes its Ticket from the same theory data, probably through the first element of each row.

The values are fragments of JSON text rather than property names paired with values. I do not want the test to fix how the serializer names its properties, as that is a separate matter from whether the data arrives. The cost is that a fragment may match by accident. A bare 42 could sit inside some other number, and a bare Rep could be part of a property name, so those two carry their quotes. Longer texts such as Springfield or Lock out are distinctive enough to stand bare, and the decimals are bare because a JSON number has no quotes.

I keep some sample values out of the column on purpose. Dates are not pinned as text, because the way the formatter writes them is its own choice and I would only be guessing at it. The same goes for the picture link, whose slashes some JSON writers escape. Booleans and small ids are poor fragments too, since a 1 or a true occurs all over such a text. So the check does not prove that every field is written, and the opening comment has to say so instead of repeating the old, broader promise.

The second gap is the shape of the payload. The theory wraps one object in a list, so every text it examines contains a single type. The method deserializes to a list of object, which suggests that mixed content is meant to work, yet nothing exercises it. A formatter that resolved the type from the first element only, or that reordered elements, would still pass every row.

A separate test fits that better than another theory row, because the theory expects one object and one moniker. It takes all the samples from SentObjects, serializes them as one list, and reads that list back. First it compares the sequence of types, which covers count, order and type together. Then it compares the texts, which covers the serialized fields. The type check comes first because its failure is the easier one to read.

With the present samples, that list starts with a Facility, followed by an AccountInformation and an Asset, and ends with a TicketMaterialCost. If the Asset came back as some base type, the type sequences would differ at the third element. If two elements changed places, the sequences would differ as well. Building the list from the theory data means that a new row joins this test without further work.

None of the existing checks is loosened: the moniker must still appear, the type must still match, and the second text must still equal the first. The fragment check goes right after the moniker check, before anything is deserialized, so a value missing from the wire is reported as that and not as a later symptom. The remaining risk is that one of the chosen values is intentionally not serialized by its type. I consider that unlikely for plain descriptive data, but the first run has to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Checks that data objects survive serialization unchanged. The static constructor maps each type
  * moniker to the assembly that holds its types. Each sample object is put in a list, serialized to
- * JSON, read back and serialized again. The second text must equal the first, so any lost or
- * altered field fails the test. A further test passes a work order through XML and compares the
- * JSON of both copies.
+ * JSON, read back and serialized again. The second text must equal the first, so a field that is
+ * written but lost or altered on reading fails the test. A field that is never written would leave
+ * both texts equal, so chosen values of each sample must also appear in the first text. Another
+ * test sends all samples in one list and checks their order and types. A further test passes a work
+ * order through XML and compares the JSON of both copies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,30 @@
 		/// </summary>
 		static readonly DateTime When = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
 
-		public static TheoryData<object, string> SentObjects()
+		/// <summary>
+		/// Each row holds a sample, its moniker with type name, and fragments of JSON text that
+		/// prove the sample's values were written. A fragment carries its quotes where the bare
+		/// value could also match a property name or part of another number.
+		/// </summary>
+		public static TheoryData<object, string, string[]> SentObjects()
 		{
-			return new TheoryData<object, string>
+			return new TheoryData<object, string, string[]>
 			{
-				{ new Customers.Facility(12, "PLT", "C-12", When, null, "Springfield", "IL", "62701", "217", "5550100", When, "Ann", "Lee"), "Customers:Facility" },
-				{ new AccountInfo.AccountInformation(7, true, false, true, true, true, false, "Rep", "2175550100", "http://x/r.png", "rep@x.com", "Ann", "Lee", false, true), "Customers.SessionState:AccountInformation" },
-				{ new Equipment.Asset(5, 6, null, 3, 1, 2, "Boiler", "SN1", "Vendor", 4, 3, 2020, "1 year", "Roof", "Notes", "T-9", "Lock out", 44), "Equipment:Asset" },
-				{ new Logbook.Answer { LogAnswerID = 0, TaskInstanceLogDetailID = 8, TaskInstanceID = 9, ItemID = 5, LogQuestionID = 10, LogTemplateRevisionQuestionID = 11, LogGridDimensionID = 2, LogGridSequenceID = 1, AnswerText = "42" }, "Logbook:Answer" },
-				{ new Scheduling.TaskInstance(taskInstanceID: 9, taskID: 4, locationBusinessUnitID: 12, dueBy: When, status: 2, wasOnTime: true, userNote: "done", taskInstanceDetailID: 77, taskInstanceLogDetailID: 8), "Scheduling:TaskInstance" },
-				{ new Scheduling.TaskInstanceDetail(77, 4, "Check boiler", "1. Look", 123, "Weekly"), "Scheduling:TaskInstanceShared" },
-				{ new WorkOrders.Ticket(345, 12, "REF", "Leak", "Water", 3, null, 2, "why", "101", "Hall", 5, null, null, null, null, null, null, null, "none", "fixed", 7, null, When, 1, "open", true, false, false, null, null, 7, When, 7, When, "Ann", "Lee", "Ann", "Lee", "Ann", "Lee", false), "WorkOrders:Ticket" },
-				{ new WorkOrders.TicketLogEntry(345, 12, 20, "Ann", 1.5m), "WorkOrders:TimeLog" },
-				{ new WorkOrders.TicketMaterialCost(345, 12, 21, "Pipe", 9.99m), "WorkOrders:MaterialCost" },
+				{ new Customers.Facility(12, "PLT", "C-12", When, null, "Springfield", "IL", "62701", "217", "5550100", When, "Ann", "Lee"), "Customers:Facility", new[] { "C-12", "Springfield", "62701", "5550100" } },
+				{ new AccountInfo.AccountInformation(7, true, false, true, true, true, false, "Rep", "2175550100", "http://x/r.png", "rep@x.com", "Ann", "Lee", false, true), "Customers.SessionState:AccountInformation", new[] { "\"Rep\"", "2175550100" } },
+				{ new Equipment.Asset(5, 6, null, 3, 1, 2, "Boiler", "SN1", "Vendor", 4, 3, 2020, "1 year", "Roof", "Notes", "T-9", "Lock out", 44), "Equipment:Asset", new[] { "Boiler", "SN1", "1 year", "Roof", "T-9", "Lock out" } },
+				{ new Logbook.Answer { LogAnswerID = 0, TaskInstanceLogDetailID = 8, TaskInstanceID = 9, ItemID = 5, LogQuestionID = 10, LogTemplateRevisionQuestionID = 11, LogGridDimensionID = 2, LogGridSequenceID = 1, AnswerText = "42" }, "Logbook:Answer", new[] { "\"42\"" } },
+				{ new Scheduling.TaskInstance(taskInstanceID: 9, taskID: 4, locationBusinessUnitID: 12, dueBy: When, status: 2, wasOnTime: true, userNote: "done", taskInstanceDetailID: 77, taskInstanceLogDetailID: 8), "Scheduling:TaskInstance", new[] { "done" } },
+				{ new Scheduling.TaskInstanceDetail(77, 4, "Check boiler", "1. Look", 123, "Weekly"), "Scheduling:TaskInstanceShared", new[] { "Check boiler", "1. Look", "Weekly" } },
+				{ new WorkOrders.Ticket(345, 12, "REF", "Leak", "Water", 3, null, 2, "why", "101", "Hall", 5, null, null, null, null, null, null, null, "none", "fixed", 7, null, When, 1, "open", true, false, false, null, null, 7, When, 7, When, "Ann", "Lee", "Ann", "Lee", "Ann", "Lee", false), "WorkOrders:Ticket", new[] { "REF", "Leak", "Water", "Hall", "fixed" } },
+				{ new WorkOrders.TicketLogEntry(345, 12, 20, "Ann", 1.5m), "WorkOrders:TimeLog", new[] { "1.5" } },
+				{ new WorkOrders.TicketMaterialCost(345, 12, 21, "Pipe", 9.99m), "WorkOrders:MaterialCost", new[] { "Pipe", "9.99" } },
 			};
 		}
 
 		[Theory]
 		[MemberData(nameof(SentObjects))]
-		public void SentObjectComesBackAsItsOwnType(object sent, string wireType)
+		public void SentObjectComesBackAsItsOwnType(object sent, string wireType, string[] fragments)
 		{
 			var formatter = FormatterBase.Create(SerializationFormat.Json, true);
 			var json = formatter.Serialize(new List<object> { sent });
@@ -72,12 +79,36 @@
 			// The moniker and type name must appear as a quoted string in the JSON, for example
 			// "Customers:Facility".
 			Assert.Contains("\"" + wireType + "\"", json);
+			// A field that is never written would be missing from both texts compared below, so the
+			// sample's values are looked for in the first text.
+			foreach (var fragment in fragments)
+			{
+				Assert.Contains(fragment, json);
+			}
 			var received = formatter.Deserialize<IList<object>>(json).Single();
 			// The object must come back as its own type and not as a base type or a dictionary.
 			Assert.IsType(sent.GetType(), received);
 			// Serializing the received copy must give the same text, which shows that every
 			// serialized field survived.
 			Assert.Equal(json, formatter.Serialize(new List<object> { received }));
+		}
+
+		/// <summary>
+		/// One payload can hold objects of several types. Each element must keep its place and its
+		/// own type.
+		/// </summary>
+		[Fact]
+		public void MixedListComesBackInOrderWithItsOwnTypes()
+		{
+			var sent = SentObjects().Select(row => row[0]).ToList();
+			var formatter = FormatterBase.Create(SerializationFormat.Json, true);
+			var json = formatter.Serialize(sent);
+
+			var received = formatter.Deserialize<IList<object>>(json).ToList();
+
+			// Comparing the sequences of types covers count, order and type at once.
+			Assert.Equal(sent.Select(item => item.GetType()), received.Select(item => item.GetType()));
+			Assert.Equal(json, formatter.Serialize(received));
 		}
 
 		[Fact]
